The document-type lookup rows contradict themselves about editing. On the ID, the code and the description, the standard data annotation says the value may be edited, while the functional-point text on the same property says it may not. A screen that trusts the annotation can offer editing on pure reference data.

Make the class consistently read-only. All three properties should announce that existing values cannot be edited, while a new row can still be given its values. The setters should stay public but stop checking for changes, as nothing depends on that check. Names, serialization, display settings and length limits stay the same.

The class describes one row of a document-type lookup, and each of its three properties carries two statements about editing. The functional-point string says IsEditable[false], and two or three lines above it EditableAttribute is constructed with true. Both describe the same property, so one of them has to be wrong.

I take the functional-point text as the correct one. The class calls itself a look up in its own display name, and the domain service exposes these rows through GetAllLookUpMvdDocumentoTipo, which returns a queryable of them. A row that exists to be picked from a list is reference data. Nothing in these lines suggests that a user is meant to rename a document type through it.

The cause is simply the argument to the attribute. EditableAttribute(true) sets AllowEdit to true, and the one-argument constructor gives AllowInitialValue the same value. Any consumer that reads the standard annotation instead of the project's own attribute is therefore told that the key, the code and the description are all open to editing. Which screens do so still has to be checked, but generated client types and data-bound grids are probably among them.

The key is the worst of the three. IdDocumentoTipo is marked with Key, so its value is what identifies the row. Announcing it as editable invites a consumer to change the identity of a row that it merely loaded. AutoGenerateField = false keeps the property out of automatically generated fields, yet that is a display decision and says nothing about whether the value may change.

Passing plain false would be the shortest correction, but it goes too far. With the one-argument form AllowInitialValue becomes false too, which tells consumers that even a new row may not receive its values. The domain service builds rows with new LookUpMvdDocumentoTipo, and other code may construct them as well, perhaps on the client. I therefore state AllowInitialValue = true explicitly: a fresh row can be filled, and a row that already exists is not open to editing.

Take SiglaDocumentoTipo as an example. Reading its EditableAttribute today gives AllowEdit true and AllowInitialValue true, next to a functional point that says IsEditable[false]. Under the new line the same read gives AllowEdit false and AllowInitialValue true, so the two attributes agree on the point that matters. The ID and the description give the same pair of answers before and after.

Another way out would be to make the setters private or to remove them. I reject that because rows have to be populated from outside the class, and XML serialization of public properties needs public setters as well. EditableAttribute is a declaration for consumers and enforces nothing by itself in this class. That is enough here, since the defect is a wrong declaration. Throwing from a setter on a second assignment would add a failure that no caller expects.

The setters do carry one leftover of the editable view. Each compares the incoming value with the field and writes only when they differ. That pattern earns its place when a change raises a notification or marks a row as modified, but the comment in the ID setter says that nothing else reacts to the assignment. On a row that is filled and then read, the comparison only suggests a change tracking that does not exist, so I make all three plain assignments and drop the comment with the condition it explains.

This does not alter the values anyone reads back. If the code holds "NF" and "NF" is assigned, the present setter skips the write and the property still returns "NF"; the plain assignment stores "NF" and returns the same. If "CT" is assigned instead, both forms store "CT". Assigning null over "NF" leaves null either way, and an ID of 0 assigned to a new row leaves 0. The only difference is that an equal but separate string instance now replaces the old reference, which matters solely to code comparing references.

The rest of the contract has to stay put. The data member and XML attribute markers remain, so the serialized shape is the same. The display names and order remain, as do the length limits of 10 and 40, which describe the data and not the right to edit it. The functional-point strings already say the right thing, so I leave them alone. What does change for callers is what the annotation reports: a consumer honouring it may now show these values as read-only or refuse to alter them on an existing row, and that is the intended effect.

Because two attributes describe editability side by side, a later reader could easily put them out of step again. I want the class documentation to say that the rows are reference data, that the two declarations must agree, and why the initial value is still allowed. It should also explain that the setters are public so that rows can be filled, because a public setter beside a not-editable declaration otherwise looks like an oversight. The opening comment gets a sentence to the same effect.

A test should read EditableAttribute from each of the three properties by reflection and pin AllowEdit as false and AllowInitialValue as true. The second assertion matters as much as the first, since shortening the attribute to its one-argument form would silently flip it. A second test can fill a new row, read the three values back, and then assign both an equal and a different value to confirm that the setters store what they are given. A round trip through the XML serializer would cover the remaining need for public setters.

@@ -2,7 +2,8 @@
  * Carries one document-type lookup row: an Int16 key plus a short code and a description, each
  * held in a private field behind an attributed property with no further logic. Only
  * IdDocumentoTipo is marked [Key], so instances are identified by that value alone, and it stays 0
- * until set.
+ * until set. The row is reference data: every property is declared as not editable, both in its
+ * EditableAttribute and in its FunctionalPoint text, and only a new row is given its values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,17 @@
 
 namespace Beltaro.Adm.NF.BV.NotaFiscalSaida
 {
+	/// <summary>
+	/// Read-only lookup row for document types.
+	/// </summary>
+	/// <remarks>
+	/// EditableAttribute and the IsEditable entry of FunctionalPoint describe the same thing to
+	/// different consumers, so they must agree on every property: existing values are not edited.
+	/// AllowInitialValue is stated explicitly because EditableAttribute(false) alone would also
+	/// declare that a new row cannot receive its values.
+	/// The setters are public so that queries and serializers can fill a row; they do not track
+	/// changes.
+	/// </remarks>
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_TIPO];DisplayName[Look Up DOCUMENTO TIPO];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_TIPO]")]
@@ -35,7 +47,7 @@
 		[DataMember()]
 		[Key()]
 		[XmlAttributeAttribute()]
-		[EditableAttribute(true)]
+		[EditableAttribute(false, AllowInitialValue = true)]
 		[DisplayAttribute(Name = "ID", Description = "", Order = 0, AutoGenerateField = false)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]")]
 		public System.Int16 IdDocumentoTipo
@@ -46,12 +58,7 @@
 			}
 			set
 			{
-				// Skips the write when the value is unchanged; nothing else reacts to the
-				// assignment.
-				if ((this._IdDocumentoTipo != value))
-				{
-					this._IdDocumentoTipo = value;
-				}
+				this._IdDocumentoTipo = value;
 			}
 		}
 		
@@ -61,7 +68,7 @@
 		/// </summary>
 		[DataMember()]
 		[XmlAttributeAttribute()]
-		[EditableAttribute(true)]
+		[EditableAttribute(false, AllowInitialValue = true)]
 		[DisplayAttribute(Name = "Sigla", Description = "", Order = 1)]
 		[StringLength(10)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO]")]
@@ -73,16 +80,13 @@
 			}
 			set
 			{
-				if ((this._SiglaDocumentoTipo != value))
-				{
-					this._SiglaDocumentoTipo = value;
-				}
+				this._SiglaDocumentoTipo = value;
 			}
 		}
 		
 		[DataMember()]
 		[XmlAttributeAttribute()]
-		[EditableAttribute(true)]
+		[EditableAttribute(false, AllowInitialValue = true)]
 		[DisplayAttribute(Name = "Descrição", Description = "", Order = 2)]
 		[StringLength(40)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO]")]
@@ -94,10 +98,7 @@
 			}
 			set
 			{
-				if ((this._DescDocumentoTipo != value))
-				{
-					this._DescDocumentoTipo = value;
-				}
+				this._DescDocumentoTipo = value;
 			}
 		}
 		#endregion
